A font reports its line height at its own em size, but ascent and descent only in design units, so anyone placing text on a baseline must repeat the scaling by hand. Let callers ask the font for both at its em size, unrounded, like the height.

GetHeight takes CellSpace, multiplies it by emSize and divides by UnitsPerEm, so a caller gets the line height in the same unit as the font size. Nothing equivalent exists beside it for the other two vertical measures. The header comment says as much: the descriptor values are copied into the cell properties, and only Height and GetHeight scale one of them. Whoever wants the baseline offset has to take CellAscent and redo the arithmetic, and can easily get the divisor wrong or lose the fraction through integer division.

I want GetAscent and GetDescent next to GetHeight, as parameterless methods returning double, because that is the form the height already has. The formula would then stand in three places, so I move it into one private helper that takes the design-unit value, and GetHeight goes through it too. The order of operations and the casts stay exactly as they are, so the height comes out bit for bit the same.

Take emSize 12 and UnitsPerEm 2048. With CellSpace 2355, GetHeight gives about 13.80 today and still does afterwards. With a CellAscent of 1854 there is only the raw 1854 to read now; GetAscent returns about 10.86. A CellDescent of 434 gives about 2.54. Those two add up to about 13.41, less than the height, since the line space in this example is larger than ascent plus descent. That is why the descent deserves its own method and should not be derived by subtracting the ascent from the height.

The descent keeps whatever sign CellDescent has; I apply no absolute value, and the comment says so. A UnitsPerEm of 0 yields infinity or NaN for the new methods just as it does for the height, because the division is in double. A test should pin the three example values within a small tolerance, and check that the results keep their fraction. The header comment also has to mention the new methods, since it lists what is scaled.

@@ -5,7 +5,8 @@
  * System.Drawing constructors call InitializeFromGdi, which builds or reuses a GDI font and
  * resolves the typeface from it. Both paths end in CreateDescriptorAndMetrics, which copies
  * descriptor values into the cell properties and a TextFontMetrics. Height and GetHeight scale
- * CellSpace from design units to emSize.
+ * CellSpace from design units to emSize; GetAscent and GetDescent do the same for CellAscent and
+ * CellDescent.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -212,7 +213,26 @@
 		/// </summary>
 		public double GetHeight()
 		{
-			return (double)CellSpace * emSize / (double)UnitsPerEm;
+			return ScaleToEmSize(CellSpace);
+		}
+
+		/// <summary>
+		/// CellAscent scaled like GetHeight, without rounding. GetDescent does the same for
+		/// CellDescent and keeps its sign.
+		/// </summary>
+		public double GetAscent()
+		{
+			return ScaleToEmSize(CellAscent);
+		}
+
+		public double GetDescent()
+		{
+			return ScaleToEmSize(CellDescent);
+		}
+
+		private double ScaleToEmSize(int designUnits)
+		{
+			return (double)designUnits * emSize / (double)UnitsPerEm;
 		}
 
 		/// <summary>
